Listing the attached game controllers leaves out devices whose product and vendor pair is in the exclusion table, but the connection notification ignores that table. An excluded controller is therefore skipped when devices are listed, yet announced as a new device when it is plugged in later, so what a listener sees depends on when the cable goes in.

DeviceConnected should honour the same exclusions as the listing. A device whose ids cannot be read should still be announced, just as it is still listed. DeviceDisconnected stays as it is and may still fire for an excluded device. Listing results must not change.

Two of the ways for a controller to reach the rest of the program matter here: FillHidDevices, which walks the current collection, and the native added callback, which raises DeviceConnected. Only the first consults the exclusion table. It looks up the device info, builds a PidVid from the product and vendor ids, and disposes and skips the item when the table contains that pair. The callback checks only that the event arguments are valid and that there is a subscriber, then wraps the event arguments and hands the wrapper over.

That matters because GamepadInputMonitor uses both routes: it subscribes to DeviceConnected and it also calls FillHidDevices. Unless its handler filters again, which I still have to check, an excluded pad can slip in through the event. The exclusion is a decision about which devices this class offers at all, so it belongs here and not in each subscriber.

Suppose the table holds product 0x2009 with vendor 0x57E. If that controller is attached when FillHidDevices runs, the pair is found, the item is disposed and the list does not contain it. If it is attached afterwards, the present callback calls evt with a fresh HidDevice for it. With the new lines the callback reads the same pair, finds it in the table, disposes the wrapper and returns without calling evt. A controller with a pair that is not in the table, say product 0x1234 with vendor 0x45E, is listed and announced both before and after.

I could copy the lookup into the callback, but then two places would decide what counts as excluded and could drift apart again. I prefer to move the decision into one private helper, IsExcluded, that takes a HidDevice and returns a bool. It also takes over disposing the info object as soon as the ids are read. Disposing the device itself stays with whoever created the wrapper, so the helper has no surprising effect on its argument. FillHidDevices then asks the question, disposes and continues exactly as it does now.

The null case needs care. Today a device whose info lookup returns null is kept in the list, because there is nothing to compare. The helper returns false there, so the listing keeps its result and the notification goes out as it does now. That is also the safer direction for the callback: if the ids are not readable yet at the moment of arrival, a usable controller is announced instead of silently lost. The price is that an excluded one could still get through in that moment, which I accept.

I leave DeviceDisconnected alone. Once a device is gone its ids are probably not reliably readable, so a filter there would be guesswork, and wrongly swallowing a removal is worse than sending a superfluous one. A subscriber can already be told about the removal of a device that FillHidDevices never gave it, so this asks nothing new of handlers. The header comment should say so, since the two events no longer cover the same set of devices.

In the callback the check comes after the existing subscriber test, so nothing is looked up when nobody listens. It does mean an info lookup now happens inside a native notification. TryGet signals failure by returning null in the way the listing uses it, so I expect no exception from it, but that it works on a wrapper built from event arguments still has to be checked on a real device. Disposing the rejected wrapper is right because no subscriber ever receives it, and nobody else would release it.

A test with a substitutable native layer should pin down four things: an arrival with an excluded pair does not reach the subscriber, an arrival with any other pair reaches it once, an arrival whose info lookup gives null still reaches it, and FillHidDevices returns the same devices as before for all three. A manual check with an excluded controller, attached once before start and once after, covers the native side.

@@ -3,8 +3,9 @@
  * registers native added and removed callbacks, which raise the static DeviceConnected and
  * DeviceDisconnected events with new wrappers. Shutdown undoes the registration. FillHidDevices
  * and IsSupportedDevice query the live controller collection and skip devices whose product and
- * vendor pair is in a lazily built exclusion table. Instance members read or write through the
- * wrapped handle and return defaults when that handle is invalid.
+ * vendor pair is in a lazily built exclusion table. DeviceConnected is not raised for devices
+ * found in that table either, but DeviceDisconnected still can be. Instance members read or write
+ * through the wrapped handle and return defaults when that handle is invalid.
  */
 using System;
 using System.Collections.Generic;
@@ -86,18 +87,11 @@
                 var itemResult = new WindowsGamingInputHandle(C.Desktop_Gui_WindowsGamingInput_GameController_Collection_getAtIndex(WindowsGamingInputHandle.GetNativeObject(queryResult), (uint)i));
                 if (itemResult.isValid) {
                     var item = new HidDevice(itemResult);
-                    // A device whose info lookup returns null cannot be checked against the table
-                    // and is kept.
-                    var info = WindowsGamingInputDeviceInfo.TryGet(item);
-                    if (info != null) {
-                        var pidvid = new PidVid(info.productId, info.vendorId);
-                        // Info is disposed as soon as the ids are read. Excluded devices are
-                        // disposed before skipping so their handles are not left open.
-                        info.Dispose();
-                        if (_pidVids.Contains(pidvid)) {
-                            item.Dispose();
-                            continue;
-                        }
+                    // Excluded devices are disposed before skipping so their handles are not left
+                    // open.
+                    if (IsExcluded(item)) {
+                        item.Dispose();
+                        continue;
                     }
                     results.Add(item);
                 }
@@ -171,6 +165,19 @@
         }
     }
 
+    /// <summary>
+    /// True when the device's own product and vendor pair is in the exclusion table. A device whose
+    /// info lookup returns null cannot be checked against the table and counts as not excluded.
+    /// </summary>
+    private static bool IsExcluded(HidDevice device) {
+        var info = WindowsGamingInputDeviceInfo.TryGet(device);
+        if (info == null) return false;
+        var pidvid = new PidVid(info.productId, info.vendorId);
+        // Info is disposed as soon as the ids are read. The device stays open for the caller.
+        info.Dispose();
+        return _pidVids.Contains(pidvid);
+    }
+
     private static void CheckInit() {
         if (!_initialized) throw new Exception(typeof(HidDevice)?.ToString() + " not initialized.");
     }
@@ -188,7 +195,14 @@
         C.Desktop_Gui_WindowsGamingInput_GameController_Collection_Event_getEventArgs(args.token);
         // Each notification creates a fresh wrapper, so handlers should compare devices with
         // Equals or == rather than by reference.
-        evt(new HidDevice(new WindowsGamingInputHandle(args)));
+        var device = new HidDevice(new WindowsGamingInputHandle(args));
+        // Devices that FillHidDevices leaves out are not announced either. No subscriber receives
+        // the wrapper in that case, so it is disposed here.
+        if (IsExcluded(device)) {
+            device.Dispose();
+            return;
+        }
+        evt(device);
     }
 
     [MonoPInvokeCallback(typeof(C.Desktop_Gui_WindowsGamingInput_GameController_Collection_controllerRemovedFunc))]
